Database target parameters can only be sent to the database as text. An administrator can set a parameter's name, layout, null handling and culture, but cannot say that a value is a number, a date or a provider-specific type, nor limit its length or state the format it is written in. Typed columns therefore depend on the server converting strings, which is fragile for dates and decimals. Let each parameter optionally carry a type, a size and a format, and warn about a mistyped type name or an impossible size. Parameters that use none of this must behave as today.

A parameter configuration is turned into NLog's DatabaseParameterInfo in ToDatabaseParameterInfo, and the initialiser there fills exactly four members: Name, Layout, Culture and AllowDbNull. Nothing tells NLog what kind of value the layout produces. As far as I know NLog then treats the parameter as a string, so every value reaches the database provider as text whatever the column type is.

That makes the culture setting look half finished. A culture is mostly useful when a rendered string has to be read as a number or a date, or when such a value is written in a particular pattern. With no type and no pattern to go with it, it probably has little or no effect on what is sent. The need is for the missing companions of Culture, not for a different way of handling it.

DatabaseParameterInfo already has DbType, Size and Format, so the work is to expose them and hand them over. I considered converting the value here, but this class only describes a parameter and never sees a log event; NLog does the rendering, so it should do the conversion too. I leave out Precision and Scale, because type, size and format cover the common columns and the others can follow the same pattern if they are wanted.

I want the type to be a string rather than an enum property. NLog accepts both the general names such as Int32 and provider names with a prefix such as SqlDbType.Xml, and an enum over the general DbType would shut out the second group. The price is that a typing mistake is possible, so the validation has to catch what it can. I call the property DatabaseType instead of DbType, so that the simple name DbType still means the System.Data enum inside this class.

Take a parameter named @OrderId with the layout ${event-properties:item=OrderId}. Today the resulting info carries that name and layout, a null culture if none is set, and nothing about the type, so an order number 1042 goes out as the text "1042". With DatabaseType set to Int32, the same info also has DbType "Int32", Size 0 and Format null, and NLog can send the integer 1042.

Defaults decide whether existing configurations are safe. A new instance has a null type, a null format and a size of zero, and to my knowledge those are also the defaults of DatabaseParameterInfo, so assigning them explicitly changes nothing. I turn blank strings into null, because an editor may well save an emptied field as an empty string, and that should mean "not set". The new data members are marked not to emit default values, so serialisers that honour that setting write nothing extra for parameters that leave them alone. The owning target configuration only holds these objects in a list and loops over them, so it needs no change to compile.

For validation, a general name is compared with the names of the DbType enum, ignoring case. I avoid Enum.TryParse because it also accepts bare numbers and comma-separated combinations, and a type given as "7" is far more likely a mistake than a choice. So "Integer", an easy slip for Int32, yields a warning with the text "The database type 'Integer' is not a known type name.", while "int32" passes.

A prefix needs care. If the part before the first dot is DbType in any casing, the rest is checked like a general name, so "dbtype.int32" is accepted and "DbType.Integer" is reported. Any other prefix belongs to the provider's own parameter class, which is not known at this point, so "SqlDbType.Xml" is accepted unchecked. That also lets "SqlDbType.Xmll" through, and I prefer that gap to false warnings about valid provider types.

For the size, zero means that none is set, and minus one has to stay legal because SQL Server uses it for the unlimited variable-length types. Anything below minus one has no meaning, so -5 yields a warning and -1 does not. I do not check the format, since whether a pattern makes sense depends on the type and, for provider types, on knowledge this class does not have.

Both new findings are warnings, not errors, because a doubtful parameter should not stop the whole logging configuration from being saved. They come before the culture check, which keeps its place at the end of the method. When the new settings are left alone neither of them is produced, so the findings for such a parameter stay as they are.

The texts are a compromise. The labels on the existing properties point at resource keys with a $$ prefix, but the resources live elsewhere and a key that does not exist there would probably show up raw in the editor. I therefore use plain English for the new labels, help texts and findings. It still has to be checked that the editor shows text without the prefix as it is; moving it into the resources can be done later. The project also needs System.Data available, which it most likely has.

A test should pin the untouched case first: name, layout and null handling carried over, with a null DbType, a null Format and a Size of 0. Then a fully set parameter should come through with its three values intact, and whitespace in the type or format should give null. For the findings I would cover Int32, int32, DbType.Int32 and SqlDbType.Xml as silent, and Integer, DbType.Integer and 7 as one warning each. Sizes of -1, 0 and 50 should be silent and -2 should warn, which fixes the boundary.

@@ -3,6 +3,7 @@
 using NLog.Targets;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Contains the configuration for a database target parameter.
+	/// The rendered layout is sent as text unless a database type is given.
 	/// </summary>
 	[DataContract]
 	[UsesNLogResourceManager]
@@ -36,6 +38,28 @@
 			IsRequired = true
 		)]
 		public string Layout { get; set; }
+
+		/// <summary>
+		/// Gets or sets the database type of the parameter: a <see cref="DbType"/> name, or a
+		/// provider-specific type with its prefix (e.g. "SqlDbType.Xml").
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[JsonConfEditor(
+			Label = "Database Type",
+			HelpText = "The type the value is sent as, e.g. Int32, DateTime or SqlDbType.Xml. If empty, the value is sent as text."
+		)]
+		public string DatabaseType { get; set; }
+
+		/// <summary>
+		/// Gets or sets the size of the parameter. Zero means that no size is set.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[JsonConfEditor(
+			Label = "Size",
+			HelpText = "The maximum size of the value. Use 0 to set no size, or -1 for an unlimited size where the database supports it.",
+			DefaultValue = 0
+		)]
+		public int Size { get; set; }
 		
 		/// <summary>
 		/// Gets or sets whether or not null values are allowed.
@@ -47,6 +71,16 @@
 			DefaultValue = true
 		)]
 		public bool AllowDbNull { get; set; } = true;
+
+		/// <summary>
+		/// Gets or sets the format used when the value is converted to the database type.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[JsonConfEditor(
+			Label = "Format",
+			HelpText = "The format used to convert the value, e.g. yyyy-MM-dd for a date."
+		)]
+		public string Format { get; set; }
 
 		/// <summary>
 		/// Advanced configuration
@@ -70,6 +104,10 @@
 			{
 				Name = this.Name,
 				Layout = this.Layout,
+				// A null type or format and a size of zero leave the choice to NLog.
+				DbType = String.IsNullOrWhiteSpace(this.DatabaseType) ? null : this.DatabaseType,
+				Size = this.Size,
+				Format = String.IsNullOrWhiteSpace(this.Format) ? null : this.Format,
 				Culture = String.IsNullOrWhiteSpace(this.Advanced.Culture) ? null : CultureInfo.CreateSpecificCulture(this.Advanced.Culture),
 				AllowDbNull = this.AllowDbNull
 			};
@@ -81,6 +119,19 @@
 		/// <returns>Returns an enumerator that return validation findings.</returns>
 		public virtual IEnumerable<ValidationFinding> GetValidationFindings()
 		{
+			if (!String.IsNullOrWhiteSpace(this.DatabaseType) && !this.IsKnownDatabaseType())
+				yield return new ValidationFinding(ValidationFindingType.Warning,
+					this.GetType().FullName + ".DatabaseType",
+					String.Format("The database type '{0}' is not a known type name.", this.DatabaseType)
+				);
+
+			// A size of -1 is legal: SQL Server uses it for unlimited variable-length types.
+			if (this.Size < -1)
+				yield return new ValidationFinding(ValidationFindingType.Warning,
+					this.GetType().FullName + ".Size",
+					String.Format("The parameter size {0} is not valid.", this.Size)
+				);
+
 			// Advanced is assumed non-null; it is created by default, but serialised data that
 			// sets it to null would throw here.
 			if (!String.IsNullOrWhiteSpace(this.Advanced.Culture))
@@ -106,5 +157,24 @@
 					yield return invalidCultureFinding;
 			}
 		}
+
+		/// <summary>
+		/// Checks the configured database type, which must not be empty, against the known names.
+		/// </summary>
+		/// <returns>Returns false if the type is certain to be unknown.</returns>
+		private bool IsKnownDatabaseType()
+		{
+			var name = this.DatabaseType.Trim();
+			var separator = name.IndexOf('.');
+			if (separator >= 0)
+			{
+				// Any other prefix refers to the provider's own types, which are not known here.
+				if (!String.Equals(name.Substring(0, separator).Trim(), nameof(DbType), StringComparison.OrdinalIgnoreCase))
+					return true;
+				name = name.Substring(separator + 1).Trim();
+			}
+
+			return Array.Exists(Enum.GetNames(typeof(DbType)), n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
